The example can open a document link only through the file picker, and then only the link of the first document chosen. Someone who already holds one or more links cannot try the registered link handler on them: anything typed after the session kind is silently ignored and the picker appears regardless. Links given on the command line after the kind should be opened in order, with no picker, and the exit code should be 1 when the session cannot open links. Without links, the picker run should behave as it does now, including its output and exit code. The usage text should describe this.

Today the program reads its kind from args[1] and falls back to v2, and the guard below it checks only that there is at least one argument and that the kind is one of the three known names. Nothing there looks at a third argument or rejects it. A user who adds a link after the kind gets no complaint, and once the user line is printed a file picker is created and shown as if the link had never been typed.

The cause is that opening a link is tied to the picker's result. The link comes from the iwl field of SelectedDocuments[0].ProfileAsJson, and the lookup of WorkConnector, the two explanations for its absence and the call to OpenDocumentFromLink all sit inside the branch taken when ShowModal returns OK. The connector itself only needs a string, so the dependency lies in how the example is laid out and not in what the handler requires.

I want links to be a second way into the same opening step. Everything after the kind becomes an array of links. When it is empty the picker runs and, on OK, fills the array with the first document's link; when it is not empty the picker is never created. Either way one small helper looks up the connector and opens what it is given. Copying the connector code into a separate branch would be shorter to write, but it would leave two versions of the same two messages to keep in step. Opening every document chosen in the picker is another possibility, but it changes what a plain run does and still gives no way to start from a link one already has.

The exit code needs care. At present a missing connector is printed and the program still returns 0, which is reasonable when the picker and the profiles were the main part of the run. When the user asks explicitly for links to be opened and none can be, returning 0 would mislead a script. So I return 1 in that case only, and remember whether the picker was in use before the array is filled, because afterwards its length no longer tells the two modes apart.

Take the arguments server, v2, A, B, where A and B stand for two links. Under the present lines the kind is v2, A and B are dropped, and the picker opens. Under the new ones the array holds A and B, no picker appears, and with a handler registered the output has "opened A" and then "opened B", followed by the disconnect line and exit code 0. With the arguments server, v1, A, assuming the v1 session does not implement IWHostSession2, the run prints "a v1 session opens no links", disconnects and returns 1, where today it shows the picker and can return 0.

A cancelled picker deserves a check of its own. Today cancelling prints nothing about handlers, because the lookup is inside the OK branch. With the opening step moved out, the array is still empty after a cancel, so I must skip the helper then; otherwise a v1 user who cancels would see a message about links that did not appear before. The exit code stays 0 there too. If OpenDocumentFromLink throws, the exception leaves the try block as it does now, so later links are not attempted, and the finally block still terminates the session cache if there is one.

The kind has to be written out before any link, since the second position already means the kind and a link placed there fails the existing check with the usage text. I prefer that to guessing whether an argument looks like a link, so the usage line nests the links inside the optional kind. The header comment needs the same form, plus a sentence on the skipped picker and the exit code.

A test with a stand-in session should pin down that two links reach the connector in the order given and that no picker is created, that explicit links without a connector give 1 after Disconnect has been called, and that a picker run without a connector still gives 0 with the same message. The cancelled picker belongs there as well, with no handler message and exit code 0.

@@ -2,7 +2,9 @@
 // named (v1, v2, or v2 through the session cache, which it starts and ends), prints the user and the
 // web URL prefix, runs the file picker and prints the chosen documents' profiles, opens the first
 // one's link through the registered link handler (WWeldaVoWorkConnector), and disconnects.
-//   mono bin/WorkToolsExample.exe <server URL> [v1|v2|cache]
+// Links given after the kind are opened instead, in the order given and without the file picker;
+// the exit code is then 1 when the session has no link handler to open them with.
+//   mono bin/WorkToolsExample.exe <server URL> [v1|v2|cache [<link>...]]
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,9 +16,10 @@
     public static int Main(string[] args)
     {
         string kind = args.Length > 1 ? args[1] : "v2";
+        string[] links = args.Skip(2).ToArray();
         if (args.Length < 1 || !new[] { "v1", "v2", "cache" }.Contains(kind))
         {
-            Console.Error.WriteLine("usage: WorkToolsExample <server URL> [v1|v2|cache]");
+            Console.Error.WriteLine("usage: WorkToolsExample <server URL> [v1|v2|cache [<link>...]]");
             return 2;
         }
         IWHostSession session;
@@ -43,23 +46,21 @@
             var session2 = session as IWHostSession2;
             Console.WriteLine("user " + session.UserId + (session2 == null ? "" : ", web URL prefix \"" + session2.WebUrlPrefix + "\""));
 
-            var picker = WPickerFactory.CreateFilePicker(session);
-            if (picker.ShowModal() == DialogResult.OK)
+            bool usePicker = links.Length == 0;
+            if (usePicker)
             {
-                foreach (var doc in picker.SelectedDocuments)
-                    Console.WriteLine("profile " + doc.ProfileAsJson);
-                string link = (string)JObject.Parse(picker.SelectedDocuments[0].ProfileAsJson)["iwl"];
-                var connector = session2?.WorkConnector;
-                if (connector == null)
-                    Console.WriteLine(session2 == null ? "a v1 session opens no links" : "no link handler is registered for iwl:");
-                else
+                var picker = WPickerFactory.CreateFilePicker(session);
+                if (picker.ShowModal() == DialogResult.OK)
                 {
-                    connector.OpenDocumentFromLink(link);
-                    Console.WriteLine("opened " + link);
+                    foreach (var doc in picker.SelectedDocuments)
+                        Console.WriteLine("profile " + doc.ProfileAsJson);
+                    links = new[] { (string)JObject.Parse(picker.SelectedDocuments[0].ProfileAsJson)["iwl"] };
                 }
             }
+            // A cancelled picker leaves no link to open.
+            bool opened = links.Length == 0 || OpenLinks(session2, links);
             Console.WriteLine("disconnected: " + session.Disconnect());
-            return 0;
+            return opened || usePicker ? 0 : 1;
         }
         finally
         {
@@ -67,4 +68,22 @@
                 Console.WriteLine("session cache process " + cache.IsRunning() + " terminated: " + cache.Terminate());
         }
     }
+
+    // Opens the links in order through the session's link handler; false, with the reason printed,
+    // when the session has none (session2 is null for a v1 session).
+    private static bool OpenLinks(IWHostSession2 session2, string[] links)
+    {
+        var connector = session2?.WorkConnector;
+        if (connector == null)
+        {
+            Console.WriteLine(session2 == null ? "a v1 session opens no links" : "no link handler is registered for iwl:");
+            return false;
+        }
+        foreach (string link in links)
+        {
+            connector.OpenDocumentFromLink(link);
+            Console.WriteLine("opened " + link);
+        }
+        return true;
+    }
 }
